UtilsExample can only listen on 127.0.0.1, so its two socket servers cannot be tried from another machine or on a particular network interface without changing the source. Let the user give an optional third argument after the two ports: the IPv4 address that both servers listen on. The startup line should show the address in use, and the usage text should mention the argument. Anything other than a full dotted IPv4 address should be refused with a message and exit code 2 before anything starts. With only two ports, the program must keep listening on 127.0.0.1.

Today the program takes exactly two arguments. The check is args.Length != 2, and any other count prints the usage text to standard error and returns 2. Both servers are then built with the literal "127.0.0.1" as their first constructor argument, and the startup message repeats that literal twice in front of the ports. The loopback address is therefore fixed in three statements, and nothing on the command line can influence it. For a program whose purpose is to show two socket servers at work, that rules out the most natural next experiment, which is connecting from a second machine.

The smallest interface that solves this is an optional third positional argument. The ports are already positional, so a trailing address fits beside them and leaves every valid two-argument call meaning what it means now. I considered taking the address from the app settings, since the program reads a settings file anyway. The ports come from the command line, though, and splitting one endpoint between two sources would be awkward. It would also depend on what the settings class offers, which I would have to check first. Separate addresses for the two servers would be more flexible, but the example sets them side by side and one shared address keeps the call short.

The default deserves a single home. I put "127.0.0.1" in a constant and start a local variable from it, and a third argument replaces that value. Both constructors and the startup message then read the same variable, so the message cannot claim one address while the servers were given another. Without a third argument, the constructors receive the same string as before and the startup line has the same text.

Validation needs more care than it first seems to. IPAddress.TryParse is the obvious tool, but it accepts shorthand: the text 1 parses as 0.0.0.1, and a part with a leading zero may be read as octal. Somebody who forgets the order or types a port in the third position would get a strange address instead of a clear refusal. So I require that the parsed address, turned back into text, equals what was typed. That leaves only the plain four-part form, and the string handed to the servers is exactly the one that was checked.

IPv6 is the other case. The text ::1 parses and reads back unchanged, so the round trip alone would let it through. I cannot assume that both server classes handle that family, because the only value they are given here is an IPv4 one. The startup message would also run the colons of the address into the port. Limiting the argument to AddressFamily.InterNetwork keeps the promise to something the example can probably honour. It is still worth confirming that both constructors accept any dotted address and do not treat loopback specially.

The check belongs right after the argument count, ahead of reading the settings and constructing either server. A mistyped address then behaves like a wrong argument count: a line on standard error and exit code 2. I give it its own message that quotes the rejected text, because the usage line alone would not say which argument was at fault. A well-formed address that the machine does not own is a different matter. Only the attempt to listen can discover that, and it probably fails in Escuchar just as a busy port would, so I leave it there.

Take the arguments 5000 5001 192.168.1.20. Under the present lines the length is 3, so the program prints its usage text and returns 2. Under the new lines the address parses, is IPv4 and reads back identically, so both servers are constructed with 192.168.1.20, and once they listen the startup message shows that address before each port. With 5000 5001 1, the present lines again print the usage text, while the new ones report that 1 is not a dotted IPv4 address and still return 2. With just 5000 5001, both versions pass 127.0.0.1 to the servers.

Two visible differences follow for existing users. Three arguments are no longer always an error, and the usage text gains the bracketed address. One, four or more arguments still end with 2. The opening comment and the class summary both say that the servers run on 127.0.0.1, and the comment above the count check says exactly two arguments, so all three have to be reworded to stay true.

A test would most simply run the executable. It should pin down that two ports give a startup line with 127.0.0.1, and that 0.0.0.0 as third argument is accepted and shown as typed. It should also check that 1, ::1, localhost and an empty string are each refused with exit code 2 and no startup line. For a run on 0.0.0.0, a client connecting through one of the machine's own addresses would confirm that the value really reaches both servers.

@@ -1,8 +1,8 @@
 /*
  * Prints three values from the app settings, sets up log4net from log4net.config beside the exe,
- * then starts a synchronous and an asynchronous socket server on 127.0.0.1. Both servers get their
- * event handlers before they start listening. A line or end of input then closes both servers, and
- * the stop is logged.
+ * then starts a synchronous and an asynchronous socket server on one IPv4 address, 127.0.0.1 unless
+ * a third argument gives another. Both servers get their event handlers before they start
+ * listening. A line or end of input then closes both servers, and the stop is logged.
  */
 using System;
 using System.IO;
@@ -17,18 +17,30 @@
 namespace UtilsExample
 {
     /// <summary>
-    /// Reads the app settings file, logs to the log4net file and runs both socket servers on 127.0.0.1.
-    /// Usage: UtilsExample.exe syncPort asyncPort (Enter or end of input stops it).
+    /// Reads the app settings file, logs to the log4net file and runs both socket servers on one address.
+    /// Usage: UtilsExample.exe syncPort asyncPort [address] (Enter or end of input stops it).
+    /// The address is a dotted IPv4 address of this machine, or 0.0.0.0 for all of them; without it
+    /// the servers listen on 127.0.0.1.
     /// </summary>
     internal class Program
     {
+        private const string DefaultAddress = "127.0.0.1";
+
         private static int Main(string[] args)
         {
-            // Exactly two arguments, the sync port and then the async port; any other count exits
+            // The sync port, the async port and then, optionally, the address; any other count exits
             // with 2.
-            if (args.Length != 2)
+            if (args.Length != 2 && args.Length != 3)
             {
-                Console.Error.WriteLine("usage: UtilsExample.exe syncPort asyncPort");
+                Console.Error.WriteLine("usage: UtilsExample.exe syncPort asyncPort [address]");
+                return 2;
+            }
+
+            // Checked before any setup, so a mistyped address starts nothing.
+            string address = DefaultAddress;
+            if (args.Length == 3 && !TryReadAddress(args[2], out address))
+            {
+                Console.Error.WriteLine($"not a dotted IPv4 address: {args[2]}");
                 return 2;
             }
 
@@ -42,15 +54,15 @@
             Logger.LogInMilestone(false, null);
             Logger.LogInfo(typeof(Program), "UtilsExample started");
 
-            ISocketServer sync = new SocketServer("127.0.0.1", args[0]);
-            ISocketServer async = new SocketServerAsync("127.0.0.1", args[1], new SimpleLogger(typeof(SocketServerAsync), LogLevel.Info));
+            ISocketServer sync = new SocketServer(address, args[0]);
+            ISocketServer async = new SocketServerAsync(address, args[1], new SimpleLogger(typeof(SocketServerAsync), LogLevel.Info));
             // Handlers are attached before listening starts, so the first connection is already
             // reported.
             Watch("sync", sync);
             Watch("async", async);
             sync.Escuchar();
             async.Escuchar();
-            Console.WriteLine($"listening: sync on 127.0.0.1:{sync.PuertoDeEscucha}, async on 127.0.0.1:{async.PuertoDeEscucha}");
+            Console.WriteLine($"listening: sync on {address}:{sync.PuertoDeEscucha}, async on {address}:{async.PuertoDeEscucha}");
 
             // ReadLine returns on Enter or at end of input, and both lead to shutdown.
             Console.ReadLine();
@@ -58,6 +70,20 @@
             async.CerrarTodo();
             Logger.LogInfo(typeof(Program), "UtilsExample stopped");
             return 0;
+        }
+
+        /// <summary>
+        /// Accepts an IPv4 address in full dotted form only. IPAddress.TryParse also takes shorthand
+        /// such as "1", so the parsed address has to read back as the text that was given.
+        /// </summary>
+        private static bool TryReadAddress(string text, out string address)
+        {
+            IPAddress parsed;
+            bool valid = IPAddress.TryParse(text, out parsed)
+                && parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                && parsed.ToString() == text;
+            address = valid ? text : null;
+            return valid;
         }
 
         /// <summary>
